When a cached value has expired and reloading it fails, Get throws, although the cache still holds the previous value. A brief outage of whatever the loader depends on therefore hits every reader at once, even where a slightly old value would do. Let the creator of a cache optionally state how long past its expiration a value may still be returned when a reload fails; a negative duration is rejected. Such failures should be logged as warnings. Caches that do not ask for this must keep passing the exception on, and a cleared value must never come back.

Get reloads when there is no value or when the value is older than the expiration time. If the loader throws, the write lock is released in the finally block, and both the old value and its timestamp stay where they are. The exception then goes straight to whoever read the property. So at the moment of failure the cache holds a perfectly readable previous value, and nobody gets it. It is kept only as a side effect of the assignment never happening.

That is the right default. An expiration time is a promise about age, and some values must not be served beyond it. For others, a value a minute too old is far better than an exception, and only the creator of the cache knows which case applies. The choice therefore belongs in construction, next to the expiration time, and not in Get, where every reader would have to decide anew.

I add a second constructor that takes a stale tolerance, and let the existing one delegate to it with TimeSpan.Zero. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature for anything built against it. SecureModeCache, for example, is created with ten seconds and GetSecureMode; that call binds to the same two-argument constructor and gets no tolerance. For a flag of that kind, silently prolonging an old answer would be a poor surprise, so opting in has to be explicit.

The decision itself sits in an exception filter on the loading block. With a filter, a failure that does not qualify is never caught at all: the same exception travels on, with nothing wrapped or rethrown. The filter runs while the write lock is still held, so the timestamp it reads cannot change under it, and the existing finally still releases the lock on both routes. When the filter accepts, the catch block logs a warning with the exception, and Get goes on to return the value field, which the failed load has not touched.

Take an expiration of five minutes, a tolerance of ten, and a value stamped at 10:00. A Get at 10:06 calls the loader, and the loader throws. Under the present lines the caller receives that exception. Under the new ones the age is six minutes, which is one minute past expiration, and one is within ten, so the caller receives the value from 10:00. At 10:16 the value is eleven minutes past expiration, the filter refuses, and the exception goes through as it does now. Exactly 10:15 is still accepted, because the comparison is less than or equal.

The age is measured after the loader has failed, not when the reload was decided. A loader that waits a long time before giving up can carry the value across the limit, and the limit should describe what the caller actually gets. I also subtract the expiration time from the age instead of adding the two durations together, so that a creator who passes TimeSpan.MaxValue as the tolerance, meaning any age will do, does not run into an overflow in the sum.

Zero needs its own test in the helper. One might think it follows from the arithmetic, since a value is reloaded only once it is past expiration. But the age is calculated from DateTime.Now, which can jump backwards when the clock is adjusted or daylight saving ends. If that happened while the loader was running, the excess could come out negative and a strict cache would suddenly swallow an exception. Checking for zero first keeps the default unconditional. Negative tolerances have no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for them.

I deliberately leave the timestamp alone when the old value is served. Moving it forward would spare the loader some calls during an outage, but it would also make the value look fresh, and repeated failures could then extend its life without end. Leaving it means the limit holds and the first successful load after recovery is picked up by the very next Get. The price is that each read during the outage still waits for the loader to fail, which is already so for failing loads today.

Clear needs no new code, since it sets the timestamp to null and the helper refuses when there is none. The same check covers a first load that fails: there is nothing to fall back on, so the exception goes to the caller whatever the tolerance. This matters for the type's default value, because a bool cache must not answer false merely because nothing was ever loaded. I extend the comment in Clear, as the reset now carries this second duty.

One side effect deserves a thought. A loader that calls Get or Clear on its own instance makes the lock throw, and with a tolerance that exception would also be covered while the old value is young enough. It would still appear as a warning, and it would still surface on the first load if the loader always does this. I prefer that to a list of exception types that count as outages, because the cache cannot know what a given loader throws.

Tests should pin down both constructors. With two arguments, a load that succeeds and then fails after expiry must let the loader's own exception through. With a tolerance, the same sequence must return the first value, and a later successful load must replace it. Beyond the tolerance, after Clear, and on a failing first load, the exception must come out. A further read after any failure should complete, which shows that the lock was released. Short real durations would probably do, given that the clock is read directly.

@@ -3,7 +3,9 @@
  * threads. Get checks the timestamp under an upgradeable read lock and, when the value is missing
  * or too old, upgrades to a write lock and calls the loader; Clear drops the value so the next Get
  * reloads it. Only one thread can hold the upgradeable lock at a time, so concurrent Get calls run
- * one after another and the loader never runs twice at once.
+ * one after another and the loader never runs twice at once. A cache created with a stale tolerance
+ * answers a failed reload with the previous value for that long past its expiration; without one,
+ * the loader's exception always reaches the caller.
  */
 using GALNENIA.RemoteDeviceManagement.WebService.Logging;
 using System;
@@ -18,6 +20,11 @@
         private ReaderWriterLockSlim _Lock;
 
         private TimeSpan _ExpirationTime;
+        /// <summary>
+        /// How long past its expiration a value may still be served when reloading it fails.
+        /// Zero means never.
+        /// </summary>
+        private TimeSpan _StaleTolerance;
         private Func<TYPE> _GetValueFunc;
         private TYPE _Value;
         /// <summary>
@@ -33,12 +40,32 @@
         /// <param name="getValueFunc">The get value function. This function is invoked by the <see cref="Get"/> property
         /// whenever a new value is required (value is null or older than the <paramref name="expirationTime"/>).</param>
         public ConcurrentCache(TimeSpan expirationTime, Func<TYPE> getValueFunc)
+            : this(expirationTime, getValueFunc, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConcurrentCache{TYPE}"/> class that may serve
+        /// an expired value for a limited time when reloading it fails.
+        /// </summary>
+        /// <param name="expirationTime">The expiration time, after which <see cref="Get"/> tries to reload the value.</param>
+        /// <param name="getValueFunc">The get value function.</param>
+        /// <param name="staleTolerance">The time past the <paramref name="expirationTime"/> during which the
+        /// previous value is still returned if <paramref name="getValueFunc"/> throws. Zero disables this.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="staleTolerance"/> is negative.</exception>
+        public ConcurrentCache(TimeSpan expirationTime, Func<TYPE> getValueFunc, TimeSpan staleTolerance)
         {
             logger.Enter(nameof(ConcurrentCache<TYPE>));
+            if (staleTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleTolerance));
+            }
+
             // With NoRecursion, a loader that calls Get or Clear on the same instance makes the
             // lock throw instead of deadlocking.
             _Lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
             _ExpirationTime = expirationTime;
+            _StaleTolerance = staleTolerance;
             _GetValueFunc = getValueFunc;
         }
 
@@ -48,6 +75,10 @@
         /// <value>
         /// The value.
         /// </value>
+        /// <remarks>
+        /// If the reload fails, the previous value is returned as long as the stale tolerance given
+        /// at construction allows it; otherwise the exception of the get value function is passed on.
+        /// </remarks>
         public TYPE Get
         {
             get
@@ -65,11 +96,18 @@
                         try
                         {
                             // If the loader throws, the write lock is still released and the old
-                            // value and timestamp stay, so the next Get tries again.
+                            // value and timestamp stay, so the next Get tries again. The exception
+                            // reaches the caller unless the filter below accepts the old value.
                             _Value = _GetValueFunc();
                             _ValueTimeStamp = DateTime.Now;
 
                             logger.Debug($"Value changed to {_Value} at {_ValueTimeStamp}");
+                        }
+                        catch (Exception ex) when (CanServeStaleValue())
+                        {
+                            // The timestamp is not moved forward: the value keeps its real age, so
+                            // repeated failures cannot extend its life beyond the tolerance.
+                            logger.Warn(ex, $"Reload failed, serving the value from {_ValueTimeStamp}");
                         }
                         finally
                         {
@@ -86,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the previous value may be returned although reloading it failed.
+        /// Must be called with the lock held.
+        /// </summary>
+        private bool CanServeStaleValue()
+        {
+            // Zero is checked on its own because local time can jump backwards while the loader runs.
+            if (_ValueTimeStamp == null || _StaleTolerance == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.Now - _ValueTimeStamp.Value;
+            return age - _ExpirationTime <= _StaleTolerance;
+        }
+
         public void Clear()
         {
             logger.Enter(nameof(Clear));
@@ -93,7 +147,8 @@
             _Lock.EnterWriteLock();
             try
             {
-                // Resetting the timestamp, not just the value, is what makes the next Get reload.
+                // Resetting the timestamp, not just the value, is what makes the next Get reload
+                // and keeps a failed reload from falling back to a cleared value.
                 _Value = default(TYPE);
                 _ValueTimeStamp = null;
 
